Whole-product calories come out wrong whenever the product quantity uses a different unit or a decimal. "1 kg" is read as 1, and "0.5 l" as 5. A reference quantity with no digits, such as "serving", wipes the calories to 0. Quantities should be read as amounts in grams or millilitres. When they cannot be read, the per-reference calories should be kept rather than lost.

Inside createProductCalories, both nutrition_data_per and quantity are run through CleanStringOfNonDigits. That function deletes every character that is not a digit, and the result goes to int.TryParse. This only works when both strings are whole numbers in the same unit, like "100g" and "250 g". Units and decimal points are dropped without a trace. Take 400 kcal per "100g" with a quantity of "1 kg": the code reads 1 and computes 400 * 1 / 100 = 4 instead of 4000. A quantity of "0.5 l" becomes "05", so 5, which gives 20. When the reference is "serving", the cleaned string is empty and TryParse leaves 0. calculateCaloriesForWholeQuantityOfProduct then divides by zero. createFoodObjectFromApiObject catches that exception before food.calories is assigned, so the user gets 0 calories even though a valid per-reference value was read.

I will read the first amount in each string together with an optional unit. The amount may have a dot or a comma as decimal separator. It is converted into base units: kg and l are multiplied by 1000, cl by 10, and mg divided by 1000. With no unit, or with g or ml, the amount is taken as it stands. Grams and millilitres are still treated as comparable, as the current code already does implicitly. The parsed value is rounded to an int and fed to the existing calculateCaloriesForWholeQuantityOfProduct. That public method and its contract stay as they are.

The code could simply check the stripped string for zero before dividing. That would remove the crash but keep the wrong magnitudes, which are the real problem. For the "cannot read it" case, the comment above the block already sets the rule: without usable quantities the per-reference value is returned as is. So if either string has no positive amount, I return the calories unscaled instead of dividing. This also covers an amount that rounds to 0, such as "500 mg".

CleanStringOfNonDigits stays in the file. The comment that says "100g" parses as 100 and an unparsable string gives 0 becomes false, so it gets rewritten. Some limits remain. A multipack like "2 x 250 g" is read as 2, because only the first amount counts; today it becomes 2250, so neither reading is right. A comma used as a thousands separator ("1,000 g") is read as 1. Parsing uses the invariant culture, so the result does not depend on the phone's locale. A word boundary after the unit stops "gramm" from matching as g. Such a word is read without a unit, which amounts to the same thing.

Tests should cover these cases, all with 400 kcal per "100g". A quantity of "1 kg" gives 4000, "0.5 l" gives 2000, "1,5 kg" gives 6000, and "250 g" still gives 1000. A reference of "serving" gives 400 instead of 0. Nothing changes for the scanner page, which still gets a Food from queryFoodByBarcodeNonAsync. Only the calorie numbers become correct.

@@ -116,12 +116,15 @@
             // as is.
             if (tempCaloriesQuantity != null && !string.IsNullOrWhiteSpace(tempCaloriesQuantity.ToString()) && tempCaloriesAllQuantity != null && !string.IsNullOrWhiteSpace(tempCaloriesAllQuantity.ToString()))
             {
-                //Grab Numbers for Calorie Quantity and Product Quantity
+                //Grab Numbers for Calorie Quantity and Product Quantity in grams or millilitres
+                // "100g" gives 100 and "1.5 kg" gives 1500; without a readable amount on either
+                // side the per-reference value is returned as is.
                 int caloriesQuantity;
-                // Strips units, so "100g" parses as 100; an unparsable string gives 0.
-                int.TryParse(CleanStringOfNonDigits(tempCaloriesQuantity.ToString()), out caloriesQuantity);
                 int caloriesAllQuantity;
-                int.TryParse(CleanStringOfNonDigits(tempCaloriesAllQuantity.ToString()), out caloriesAllQuantity);
+                if (!TryParseQuantityInBaseUnits(tempCaloriesQuantity.ToString(), out caloriesQuantity) || !TryParseQuantityInBaseUnits(tempCaloriesAllQuantity.ToString(), out caloriesAllQuantity))
+                {
+                    return calories;
+                }
 
                 calories = calculateCaloriesForWholeQuantityOfProduct(caloriesQuantity, calories, caloriesAllQuantity);
             }
@@ -144,6 +147,37 @@
             // Null or empty is passed through unchanged, and TryParse then yields 0.
             if (string.IsNullOrEmpty(s)) return s;
             return rxNonDigits.Replace(s, "");
+        }
+
+        //Private variable for matching the first amount of a quantity with an optional unit
+        private static readonly Regex rxQuantity = new Regex(@"(\d+(?:[.,]\d+)?)\s*(kg|mg|g|cl|ml|l)?\b", RegexOptions.IgnoreCase);
+        private static bool TryParseQuantityInBaseUnits(string s, out int quantity)
+        {
+            // Reads the first amount and converts it to grams or millilitres; a missing unit counts
+            // as grams or millilitres. Anything without a positive amount is rejected.
+            quantity = 0;
+            if (string.IsNullOrEmpty(s)) return false;
+            Match match = rxQuantity.Match(s);
+            double amount;
+            if (!match.Success || !double.TryParse(match.Groups[1].Value.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+            switch (match.Groups[2].Value.ToLowerInvariant())
+            {
+                case "kg":
+                case "l":
+                    amount *= 1000;
+                    break;
+                case "cl":
+                    amount *= 10;
+                    break;
+                case "mg":
+                    amount /= 1000;
+                    break;
+            }
+            quantity = (int)Math.Round(amount);
+            return quantity > 0;
         }
 
         internal static dynamic queryFoodByBarcode(long barcode)
